The national team test replaces an injured player when he is the only one selected, so a replacement that wrongly drops the other selected players would still pass. It should also cover calling a removed player back, and show that teammates stay selected through a replacement.

The test calls up two players and removes the second, so only joueurs[0] is left before the gathering. That player is then injured and replaced by joueurs[2], and both final checks expect exactly one id. With a single player selected, replacing one entry and clearing the whole selection before adding the newcomer look the same. Nothing checks either that a player who was removed can be called up again, which a user can plausibly do from the same screen.

One extra call-up closes both gaps. I call joueurs[1] back right after the check on his removal, and before FaireLaReunionDeLEquipe. The removal check stays as it is, and the replacement then runs on a selection of two. A separate test would need another whole career for the same calls. Calling him back after the replacement would cover the return but would still leave the replacement working on a single player.

Suppose the first three selectable players have ids 12, 40 and 25. Today the selection is 12 after the removal and 25 after the replacement, and a faulty replacement that wipes everything also ends at 25 and passes. With the return, the selection is 12 and 40 before the gathering, and 25 and 40 are expected after the replacement. The faulty version would give only 25 and fail. If the injured player stayed selected, 12 would show up and the check would fail too.

Nothing here says whether a replacement takes the old player's place in the list or goes to the end, so I sort both sides by id and do not pin an order. Sorting still catches a missing, extra or duplicated id. The stored selection and selection.ListeJoueurs must both match the same two ids, since one could be right while the other is not. The test still needs only three selectable players, and the comment describing the scenario has to mention the return.

@@ -86,7 +86,7 @@
     }
 
     // A national team chosen with a club (ChooseTeamController), then LeftComponentPlayerController's actions: call up two
-    // players, remove one; after the gathering (ReunionEquipeNationale) an injured player replaced.
+    // players, remove one and call him back; after the gathering (ReunionEquipeNationale) an injured player replaced.
     [Fact]
     public void SelectionNationaleAppelerRetirerRemplacerUnBlesse()
     {
@@ -110,6 +110,13 @@
         EquipesNationales_SVC.RetirerUnJoueurDeLaSelection(joueurs[1].EtatCivil.IdJoueur, selection);
         Assert.Equal(new[] { joueurs[0].EtatCivil.IdJoueur }, EquipesNationales_SVC.RechercherLesJoueursSelectionnes(50001, false));
 
+        // The removed player is called back before the gathering, so that the replacement below
+        // works on a selection of two. Ids are sorted because the order of the players is not
+        // what is checked.
+        EquipesNationales_SVC.AjouterUnJoueurALaSelection(joueurs[1].EtatCivil.IdJoueur, 0, selection);
+        var apresRappel = new[] { joueurs[0].EtatCivil.IdJoueur, joueurs[1].EtatCivil.IdJoueur }.OrderBy(id => id).ToArray();
+        Assert.Equal(apresRappel, EquipesNationales_SVC.RechercherLesJoueursSelectionnes(50001, false).OrderBy(id => id));
+
         EquipesNationales_SVC.FaireLaReunionDeLEquipe(selection);
         // The gathering comes first, and then the first player gets a 30-day injury history and an
         // updated injury state before being replaced. The test needs at least three selectable
@@ -117,10 +124,11 @@
         Blessures_SVC.AjouterBlessureHistorique(joueurs[0], Partie_Memoire.DateActuelle, 30, Blessures_SVC.RetournerUneblessure(30));
         Blessures_SVC.UpdateBlessureJoueur(joueurs[0], 2);
         EquipesNationales_SVC.RemplacerUnJoueurSuiteAUneBlessure(joueurs[2], joueurs[0].EtatCivil.IdJoueur, selection);
-        Assert.Equal(new[] { joueurs[2].EtatCivil.IdJoueur }, EquipesNationales_SVC.RechercherLesJoueursSelectionnes(50001, false));
         // Both the stored selection and the in-memory list of the same selection object must show
-        // the replacement.
-        Assert.Equal(new[] { joueurs[2].EtatCivil.IdJoueur }, selection.ListeJoueurs);
+        // the replacement, and must keep the player who was not injured.
+        var apresRemplacement = new[] { joueurs[1].EtatCivil.IdJoueur, joueurs[2].EtatCivil.IdJoueur }.OrderBy(id => id).ToArray();
+        Assert.Equal(apresRemplacement, EquipesNationales_SVC.RechercherLesJoueursSelectionnes(50001, false).OrderBy(id => id));
+        Assert.Equal(apresRemplacement, selection.ListeJoueurs.OrderBy(id => id));
         jobs.AucuneErreur();
     }
 }
